The bank slip window of a receivable always lists every slip, so finding one by its number in a long list means reading row by row. Let the view narrow the list by part of the slip number, ignoring case and punctuation, without another request to the service. Opening a row or its history must act on the slip shown there, and a reload must keep the narrowing. The view also needs a short, bindable text saying how many slips are listed out of how many were loaded. A failed load must not leave list notifications switched off. With nothing typed, every slip still appears.

The list a user sees is Boletos, and today it is filled in one way only: carregaBoletos clears it, posts the receivable's id, and adds whatever comes back. There is no way to ask for fewer rows. The one piece of text that identifies a slip to a person is NossoNumeroCompleto, which ConsultaHistorico already uses to build its description, so that is the natural thing to search by.

The need comes from the shape of the data. One receivable can carry several slips, for instance after reissues or across instalments, and the user probably arrives with a number in hand. Reading down a grid to match a long number is slow and easy to get wrong, and the action that follows opens a particular slip, so picking the neighbouring row matters.

The main constraint is that selection arrives as an index. ConsultaHistorico reads Boletos[indice], and the view passes the grid's own row index on a double click, with the grid bound directly to Boletos. If I hid rows in the grid, or exposed a second, filtered list, row 0 on screen and item 0 in Boletos could be different slips. So Boletos itself has to hold exactly what is shown, and then the index methods stay right without being touched.

That means the slips the filter hides must live somewhere else. I keep them in a private list, boletosCarregados, which carregaBoletos fills from the response, and derive Boletos from it. The alternative is to call the service again each time the text changes and filter the answer, but that costs a round trip per keystroke for data already in memory, and the endpoint receives only ids, so it could not narrow the result anyway. A reload remains the explicit job of AtualizaView.

For the matching rule, a plain substring test is not enough. These numbers probably carry separators, and a person copying one from paper or typing it from memory often drops them. I therefore compare only letters and digits on both sides, ignoring case, with an ordinal comparison so the result does not depend on the machine's culture. I turn the number into text through interpolation, which also gives an empty string for a slip without a number.

Take two loaded slips numbered 109/00012345-6 and 109/00067890-1. Under the present lines Boletos always holds both, whatever the user is looking for. With the new behaviour and the text 123456, the first number reduces to 109000123456, which contains the text, and the second reduces to 109000678901, which does not. Boletos then holds one slip and the summary reads "1 de 2 boleto(s)". A raw substring test would have found nothing, because the hyphen sits between the 5 and the 6.

With the text 67890 instead, only the second slip remains, and it sits at index 0. Opening the history for row 0 now describes 109/00067890-1, which is what the user sees in that row. Today index 0 is the first slip, and with no text typed it still is, because the filtered copy keeps the loaded order.

Empty input needs no special branch: every string contains the empty string at position 0, so all slips match. A null text is stored as empty. Text made only of punctuation, such as a single hyphen, also reduces to nothing and therefore lists everything, which I find kinder than an empty grid while someone is still typing. Passing the same text again returns early, so the grid is not refilled and the user's current row is not disturbed for no reason.

The load path deserves care. At present the old rows are cleared before the request, so a failure leaves an empty list and a message. I keep that by emptying boletosCarregados and refilling Boletos from it before posting. If I cleared only the visible list, a failed reload followed by a filter change would bring back slips from the earlier load as if they were current. The filter text is not reset by a load, so a refresh keeps the user's narrowing.

There is also a flaw in how notifications are suppressed. RaiseListChangedEvents is set to false before the request and back to true only after the rows are added, so an exception from RestClient.Post skips the restoration and leaves the list silent. Since the list now gets refilled from two callers, I move the suppression into one method, after the data is in hand, and restore the flag in a finally block. ResetBindings still follows once per fill, so the grid does not redraw for every item added.

A filtered grid can mislead if nothing says that rows are hidden, and hence the summary. It reads "2 boleto(s)" when everything loaded is listed and "1 de 2 boleto(s)" when something is hidden. It is computed from the two counts, so it cannot drift from them. A bound label still has to be told, so I raise PropertyChanged for it after each fill, including the emptying one before a request, and for the filter text when it changes.

I make filtering a method rather than a settable property because the view's actions here are already methods that report exceptions through view.showMessage, and a setter that opens a message would be surprising. The current text is readable alongside it. Nothing existing changes its signature, so the constructor call, the grid binding and the double-click handler keep working as they are; the view only needs a text box and perhaps a label to take advantage of this. One assumption remains to be checked: the service should answer with an empty list, not null, when there are no slips, since AddRange rejects null and the user would get a message.

Tests should pin the match without separators and in a different case, the return of all slips in order after clearing the text, and the index pointing at the narrowed row. They should also check that a reload keeps the text, that a failed load leaves an empty list with a summary of "0 boleto(s)" and RaiseListChangedEvents true, and that PropertyChanged fires for the summary. RestClient.Post is called statically, so the load cases probably need a stub endpoint, or the matching has to be exercised through the running window.

@@ -2,7 +2,8 @@
  * Lists the bank slips of one receivable and hands the selected one to the view, either to show it
  * or to show its transaction history. AtualizaView reloads the list from the REST service by
  * posting a list that contains only this receivable's id. Selection arrives as a grid index, and
- * an index outside the list is reported as "no slip selected" rather than as an error.
+ * an index outside the list is reported as "no slip selected" rather than as an error. The list can
+ * be narrowed by slip number without a new request, and the indices refer to the narrowed list.
  */
 namespace PelvoVo.ViewModels {
 
@@ -25,6 +26,9 @@
     private readonly IBoletosDeContaAReceberView view;
     private readonly ContaAReceber contaAReceber;
 
+    // Every slip returned by the last load, including those the filter keeps out of Boletos.
+    private readonly List<BoletoBancarioDTO> boletosCarregados;
+
     #endregion
 
     #region [Eventos]
@@ -42,10 +46,24 @@
       => contaAReceber.NomeDoCliente;
 
     /// <summary>
-    /// Created empty in the constructor and filled only by carregaBoletos, so it stays empty until
-    /// AtualizaView runs.
+    /// Created empty in the constructor and filled only by preencheBoletos, so it stays empty until
+    /// AtualizaView runs. It holds only the slips that match FiltroPorNumero, in the order in which
+    /// the service returned them.
     /// </summary>
     public ExtendedBindingList<BoletoBancarioDTO> Boletos { get; }
+
+    /// <summary>
+    /// The text last given to FiltraPorNumero, as it was typed. Empty means that every slip is listed.
+    /// </summary>
+    public string FiltroPorNumero { get; private set; }
+
+    /// <summary>
+    /// How many slips are listed and, when the filter hides some, out of how many loaded.
+    /// </summary>
+    public string ResumoDosBoletos 
+      => Boletos.Count == boletosCarregados.Count
+        ? $"{Boletos.Count} boleto(s)"
+        : $"{Boletos.Count} de {boletosCarregados.Count} boleto(s)";
 
     #endregion
 
@@ -54,7 +72,9 @@
     public BoletosDeContaAReceberViewModel(IBoletosDeContaAReceberView view, ContaAReceber contaAReceber) {
       this.view = view;
       this.contaAReceber = contaAReceber;
+      boletosCarregados = new List<BoletoBancarioDTO>();
       Boletos = new ExtendedBindingList<BoletoBancarioDTO>();
+      FiltroPorNumero = string.Empty;
     } 
 
     #endregion
@@ -83,6 +103,26 @@
         view.showMessage(e);
       } finally {
         view.showDefaultCursor();
+      }
+    }
+
+    /// <summary>
+    /// Lists only the loaded slips whose number contains the given text, ignoring case and
+    /// punctuation. Null or empty text lists all of them. The filter stays in force across reloads.
+    /// </summary>
+    public void FiltraPorNumero(string texto) {
+      try {
+        var novoFiltro = texto ?? string.Empty;
+
+        // Refilling the list would make the grid lose its current row for nothing.
+        if (novoFiltro == FiltroPorNumero)
+          return;
+
+        FiltroPorNumero = novoFiltro;
+        notificaAlteracao(nameof(FiltroPorNumero));
+        preencheBoletos();
+      } catch (Exception e) {
+        view.showMessage(e);
       }
     }
 
@@ -110,20 +150,16 @@
 
         view.showWaitCursor();
 
-        // The old rows are cleared first, list events are then suppressed while the new slips are
-        // added, and a single ResetBindings afterwards makes the bound grid redraw once instead of
-        // once per item.
-        Boletos.ClearAll();
-
-        Boletos.RaiseListChangedEvents = false;
+        // The old slips are dropped before the request, so a failed load leaves the list empty and
+        // a later change of filter cannot bring them back.
+        boletosCarregados.Clear();
+        preencheBoletos();
 
         // The endpoint takes a list of receivable ids; only this one is sent.
         var boletos = RestClient.Post<List<BoletoBancarioDTO>>("FinanceiroAPI/BoletosBancarios/ListaPelosIdsDasContasAReceber", new List<int> {contaAReceber.Id});
 
-        Boletos.Add(boletos);
-
-        Boletos.RaiseListChangedEvents = true;
-        Boletos.ResetBindings();
+        boletosCarregados.AddRange(boletos);
+        preencheBoletos();
 
       } catch (Exception e) {
         view.showMessage(e);
@@ -132,6 +168,36 @@
       }
     }
 
+    private void preencheBoletos() {
+      // The old rows are cleared first, list events are then suppressed while the matching slips
+      // are added, and a single ResetBindings afterwards makes the bound grid redraw once instead
+      // of once per item.
+      Boletos.ClearAll();
+
+      Boletos.RaiseListChangedEvents = false;
+      try {
+        Boletos.Add(boletosCarregados.FindAll(atendeAoFiltro));
+      } finally {
+        Boletos.RaiseListChangedEvents = true;
+      }
+      Boletos.ResetBindings();
+
+      notificaAlteracao(nameof(ResumoDosBoletos));
+    }
+
+    private bool atendeAoFiltro(BoletoBancarioDTO boleto) {
+      // An empty filter is found at position 0 of any number, so it matches every slip.
+      var procurado = somenteLetrasEDigitos(FiltroPorNumero);
+      var numero = somenteLetrasEDigitos($"{boleto.NossoNumeroCompleto}");
+      return numero.IndexOf(procurado, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static string somenteLetrasEDigitos(string texto)
+      => new string(Array.FindAll(texto.ToCharArray(), char.IsLetterOrDigit));
+
+    private void notificaAlteracao(string propriedade)
+      => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+
     #endregion
 
   }
